Sending several selected symbols backwards scrambles them. When two or more are selected and moved to the back, they arrive in the opposite stacking order, so the one that was on top ends up underneath. Moving a selection one step backward does the same to symbols that end up in the same layer. It also lets a symbol slip behind another selected one that is already at the bottom and cannot go lower. The wrong order is then saved with the frame. Selected symbols that share a layer after either command should keep their order among themselves. Moving a single symbol should work as it does today.

Both backward commands walk over the selected symbols, take each one out of Symbols, give it a new Layer and put it back at a computed index. A lower index means further back. In both cases the index is one past the last item whose layer is strictly lower than the new one, or 0 when no such item exists. For one symbol that is right: it lands behind everything else in its new layer.

With several symbols the same rule works against itself. The first selected symbol is placed at the back of the layer, and the second then gets the same index, because the first now has an equal layer and not a lower one. The second therefore goes in front of it in the list, which means behind it on the board. Each later symbol repeats this, so the group comes out reversed.

Take Symbols [X, A, B] with layers 1, 2, 2, and A and B selected. In MoveBehind, A gets layer 0 and index 0, giving [A, X, B]. B also gets layer 0 and index 0, giving [B, A, X]. A second call flips the pair back, which shows that the result depends on the processing order and not on any intent. MoveBackward gives the same [B, A, X], with both symbols at layer 1. Since SyncDrawingElementsWithSymbols runs straight after the loop, the reversed order also goes into the element list used for persistence.

MoveBackward has a second variant. A symbol at layer 0 or below is skipped, but one selected in front of it is not. With [A, B] at layers 0 and 1, both selected, A stays put, B drops to layer 0 and gets index 0, and the result is [B, A]. The user asks for the pair to go back and sees it swap.

The smallest remedy would be to walk the selection in reverse. That repairs MoveBehind and the equal-layer case of MoveBackward, but not the skipped symbol: A is never re-inserted, so B still jumps behind it. I prefer to make the index itself aware of the group. Each loop remembers the selected symbols it has dealt with, including the skipped ones, and a symbol goes in after every item with a lower layer and after every remembered item in its own layer. Both loops need exactly this rule, so it belongs in one private method that compares against the Layer already assigned to the symbol being placed.

Under the new rule MoveBehind on [X, A, B] puts A at index 0 as before. For B it finds A at index 0 with the same layer, so B gets index 1 and the result is [A, B, X]. MoveBackward gives [A, B, X] too. For [A, B] at layers 0 and 1, A is remembered, B gets index 1, and the order stays [A, B] with B now at layer 0.

One consequence deserves a deliberate yes. With [X, A, B] at layers 0, 0, 1 and A and B selected, B goes behind X today, giving [B, X, A]. Afterwards it stays in front of A and therefore in front of X as well. I think that is correct, because passing X would mean passing A. For a single selected symbol nothing else has been remembered when its index is computed, so the index matches today's. Null entries are still ignored, as the null-conditional comparison does now. The edit elements call both commands without arguments, and the signatures do not change.

Tests should pin down the three multi-selection cases above, in Symbols order and in layers, plus a second MoveBehind that leaves the order alone. A single-symbol case for each command should confirm the unchanged placement: layers [0, 1, 2] with the last one moved backward still puts it at index 1. I would also check that a selection spanning different layers, such as 1 and 2, still ends at 0 and 1, since the guarantee only concerns symbols that finish in the same layer.

@@ -524,31 +524,51 @@
             BoardViewModel.SaveChanges();
         }
 
-        /// <summary>Moves the selected symbols to the back and saves the new order.</summary>
+        /// <summary>
+        /// Moves the selected symbols to the back, in unchanged order among themselves, and saves
+        /// the new order.
+        /// </summary>
         public void MoveBehind()
         {
             if (BoardViewModel == null)
                 return;
 
             var selected = Symbols.OfType<DrawingSymbol>().Where(s => SelectedDrawingSymbols.Contains(s)).ToList();
+            var handled = new List<DrawingSymbol>();
             foreach (var sym in selected)
             {
+                handled.Add(sym);
                 Symbols.Remove(sym);
                 // Set to lowest priority
                 sym.Layer = 0; // Min priority - always at back
 
-                // Find the position after all items below priority 0
-                int insertIdx = Symbols.Select((s, i) => new { s, i })
-                    .Where(x => x.s?.Layer < 0)
-                    .Select(x => x.i)
-                    .DefaultIfEmpty(-1)
-                    .Max() + 1;
-
-                Symbols.Insert(insertIdx, sym);
+                Symbols.Insert(GetInsertIndexTowardsBack(sym, handled), sym);
             }
 
             SyncDrawingElementsWithSymbols();
             BoardViewModel.SaveChanges();
+        }
+
+        /// <summary>
+        /// Index at which a symbol taken out of Symbols goes back in when it moves towards the
+        /// back: behind the rest of its layer, but in front of the selected symbols in that layer
+        /// that were handled before it.
+        /// </summary>
+        private int GetInsertIndexTowardsBack(DrawingSymbol symbol, List<DrawingSymbol> handled)
+        {
+            // Example: layers [0,1] and a symbol at layer 1 give index 1, or index 2 when the
+            // other layer 1 symbol was handled before.
+            int lastBehind = -1;
+            for (int i = 0; i < Symbols.Count; i++)
+            {
+                var current = Symbols[i];
+                if (current == null) continue;
+
+                if (current.Layer < symbol.Layer || (current.Layer == symbol.Layer && handled.Contains(current)))
+                    lastBehind = i;
+            }
+
+            return lastBehind + 1;
         }
 
         /// <summary>Syncs the current Symbols order with ViewModel.SelectedFrame.DrawingElements for persistence.</summary>
@@ -583,25 +603,19 @@
                                   .OrderBy(Symbols.IndexOf)
                                   .ToList();
 
+            var handled = new List<DrawingSymbol>();
             foreach (var sym in selected)
             {
-                // Symbols already at layer 0 or below are not moved.
+                // Symbols already at layer 0 or below are not moved, but they count as handled so
+                // that later selected symbols do not slip behind them.
+                handled.Add(sym);
                 if (sym.Layer <= 0) continue;
 
                 var newLayer = sym.Layer - 1;
                 Symbols.Remove(sym);
                 sym.Layer = newLayer;
 
-                // The symbol is placed after the last item whose layer is lower than its new one,
-                // or at index 0 if there is none. Example: layers [0,1,2] and moving a 2 to 1
-                // gives index 1.
-                int insertIdx = Symbols.Select((s, i) => new { s, i })
-                    .Where(x => x.s?.Layer < newLayer)
-                    .Select(x => x.i)
-                    .DefaultIfEmpty(-1)
-                    .Max() + 1;
-
-                Symbols.Insert(insertIdx, sym);
+                Symbols.Insert(GetInsertIndexTowardsBack(sym, handled), sym);
             }
 
             SyncDrawingElementsWithSymbols();
